For a path with several lines, PercorsoLinee takes RU, RV1, RV2, RW1, RW2 and FW from the line with the highest NL, but RZ1, RZ2 and FZ from the line with the highest NI. The nine coefficients can therefore mix two lines and describe none that really exists. Callers need an opt-in setting on the object that takes all nine from the highest-NL line. With it on, the RZ1, RZ2 and FZ explanations for several lines should show the chosen line's symbol and value without the maximum-selection wording. With it off, every value and text must stay as today.

The class splits its nine coefficients into two groups. RU, RV1, RV2, RW1, RW2 and FW go to the line with the highest NL, while RZ1, RZ2 and FZ go through LineaPerRz, which sorts the same list by NI and takes the first entry. The header comment says outright that the two groups can be served by different lines.

That is a reasonable default, but it has a consequence that a caller cannot avoid. As soon as two lines are attached and the highest NL and the highest NI sit on different ones, the set of coefficients for the path is a composite. Nobody can point to one line and say that these nine numbers belong to it, which makes the result harder to check by hand against a single line.

The comment on LineaPerRz already supplies the example: one line with NL 5 and NI 1, another with NL 2 and NI 4. Suppose the first gives RZ1 = 0.3 and the second gives RZ1 = 0.8. Today GetRZ1 answers 0.8 from the second line, while the NL group is answered by the first. With the new setting on, LineaPerRz hands back the first line and RZ1 becomes 0.3, so all nine values come from the same place.

The same example shows why this has to be opt-in. The value goes down from 0.8 to 0.3, and in another configuration it could go up. Which result is appropriate is a decision for whoever runs the calculation, so I do not want to change what anyone gets by default. A boolean auto-property, UnicaLinea, starts as false, and in that state LineaPerRz still executes the NI ordering exactly as it stands.

I pick the NL line as the common one rather than the NI line because it already serves six of the nine coefficients. Aligning the remaining three with it disturbs the fewest results and leaves the larger group alone. A setting that could go either way, or one that accepts an arbitrary line, would reach into the NL formulas as well and raise the question of what happens when the given line is not in the list. Nothing here calls for that much freedom.

Putting the decision inside LineaPerRz is the natural spot. The comments around the RZ1, RZ2 and FZ members describe their line as the one that property supplies, so one early return covers the numeric getters and the formula methods together. Testing the setting separately in each getter would invite a case where the number comes from one line and its explanation from the other.

The explanatory text needs more care than the numbers. When several lines are attached, each of the three formulas opens with a resource text, MaxRZ1Linee, MaxRZ2Linee or MaxFZLinee, followed by the chosen line's symbol between braces and its value. By their names those resources announce a maximum taken over the lines. If the line is chosen by NL because the caller asked for a single line, that heading probably tells the reader something untrue about how RZ was selected.

So with the setting on, the summary keeps the chosen line's symbol and then its value, and drops the heading and the braces. I prefer this to writing a new sentence into the code, because the wording here comes from Language.ResSigle and a hard-coded phrase would bypass that. The path's own label still stands in front, and the chosen line's detailed formula still follows after a blank line, so the reader can see which line was used and how it was computed.

Since the three multi-line branches are the same block with different members, repeating a condition in each would triple the branching. I gather the layout in a private method, FormulaPiuLinee, which receives the label, the heading, the line's symbol, its value and its detailed formula. The default path assembles these pieces in the same order and with the same line breaks as the present code: heading, opening brace, symbol, closing brace, value, then two line breaks and the formula.

To take FZ as a text example, say the line with NI 4 has FZ = 0.5 and the line with NL 5 has FZ = 1. Today the body handed to FRML is MaxFZLinee, a brace, the NI 4 line's symbol, a brace and 0.5, each on its own row. With the setting off the new code produces the same body. With it on, the body is the NL 5 line's symbol on one row and 1 on the next, followed by that line's own FZ formula.

The small cases come out cleanly. With no lines, the NL selection yields null just as the NI ordering does on an empty list, so the existing fallbacks apply, 0 for RZ1 and 1 for RZ2 and FZ according to their comments. With exactly one line both orderings return that line, so the setting has no effect. If several lines tie on NL, whichever one the NL selection picks is also used for RZ, which is precisely the point of having one common line.

ImpiantoZona builds a PercorsoLinee from a line's path, adds lines to it and concatenates the RTF values and formulas of all nine coefficients. It never touches the setting, so it keeps receiving what it receives now, and the method names and signatures it calls stay as they are. Exposing the choice to a user there would be a separate step. What still has to be checked is how FRML renders a body made only of a symbol and a value; it takes plain text in the other cases, so I expect no trouble.

Several comments state flatly that RZ1, RZ2 or FZ use the highest-NI line. That stops being true once the setting exists, so I reword them to refer to the line chosen by LineaPerRz and let the comment on that property explain the two modes. The header gets the same qualification, because it is where a reader first learns that the groups may diverge.

A test should attach the two lines from the example and first pin the default: RZ1, RZ2 and FZ equal the values of the NI 4 line, and each formula text matches the present one character for character. Then it should turn the setting on and check that the three values equal those of the NL 5 line, that the texts name that line and that the maximum heading is gone. Turning it off again should restore the first results, since the selection is evaluated on each access, and an empty list should give the same fallbacks in both modes.

@@ -2,7 +2,8 @@
  * Computes a set of coefficients (RU, RV1, RV2, RW1, RW2, RZ1, RZ2, FW, FZ) for one Percorso by
  * handing each calculation to a single Linea picked from the attached list. RU, RV1, RV2, RW1, RW2
  * and FW use the line with the highest NL; RZ1, RZ2 and FZ use the line with the highest NI, so
- * the two groups can be served by different lines. Each coefficient has three outputs: a numeric
+ * the two groups can be served by different lines, unless UnicaLinea is set: then all nine use the
+ * line with the highest NL. Each coefficient has three outputs: a numeric
  * getter with a fallback when no line is attached, an _RTF wrapper that formats that number, and a
  * Formula method that builds explanatory text through Helper.FRML. The Formula text takes one of
  * three shapes depending on whether zero, one or several lines are attached.
@@ -58,6 +59,13 @@
             get { return linee; }
             set { linee = value; }
         }
+
+        /// <summary>
+        /// When true, RZ1, RZ2 and FZ are taken from the highest-NL line like all the other
+        /// coefficients, so the whole set describes one single line. The default is false, which
+        /// keeps the separate choice by NI. It makes no difference with fewer than two lines.
+        /// </summary>
+        public bool UnicaLinea { get; set; }
 
         #region GetRU
         /// <summary>
@@ -379,14 +387,50 @@
 
         /// <summary>
         /// Same pattern as LineaPerRuRvRw but ordered by NI. For lines with (NL 5, NI 1) and (NL 2,
-        /// NI 4), RU uses the first line while RZ uses the second.
+        /// NI 4), RU uses the first line while RZ uses the second. With UnicaLinea set, the
+        /// highest-NL line is returned instead and both use the first.
         /// </summary>
         private Linea LineaPerRz
         {
             get
             {
+                if (UnicaLinea)
+                    return LineaPerRuRvRw;
+
                 return linee.OrderByDescending(l => l.NI).FirstOrDefault();
             }
+        }
+
+        /// <summary>
+        /// Builds the several-lines text of RZ1, RZ2 and FZ. The body holds the maximum-selection
+        /// text, the chosen line's symbol between braces and its value. With UnicaLinea set no
+        /// maximum is searched for these coefficients, so only the symbol and the value are shown.
+        /// The chosen line's detailed formula follows after a blank line in both cases.
+        /// </summary>
+        private string FormulaPiuLinee(string sigla, string testoMax, string siglaLinea, string valore, string formula)
+        {
+            string corpo = string.Empty;
+
+            if (UnicaLinea)
+            {
+                corpo += siglaLinea + Environment.NewLine +
+                         valore;
+            }
+            else
+            {
+                corpo += testoMax + Environment.NewLine +
+                         "{" + Environment.NewLine +
+                         siglaLinea + Environment.NewLine +
+                         "}" + Environment.NewLine +
+                         valore;
+            }
+
+            string t = string.Empty;
+            t += Applicazione.Helpers.Helper.FRML(sigla, corpo);
+            t += Environment.NewLine + Environment.NewLine;
+            t += formula;
+
+            return t;
         }
 
         /// <summary>
@@ -411,8 +455,8 @@
             return Applicazione.Helpers.Helper.ToRtf(GetRZ1(impiantoZona));
         }
         /// <summary>
-        /// The multi-line branch names the highest-NI line, since the selection comes from
-        /// LineaPerRz.
+        /// The multi-line branch names the line chosen by LineaPerRz, in the layout of
+        /// FormulaPiuLinee.
         /// </summary>
         public string GetRZ1Formula(ImpiantoZona impiantoZona)
         {
@@ -429,15 +473,12 @@
             }
             else
             {
-                t += Applicazione.Helpers.Helper.FRML(
-                                                SiglaRZ1,
-                                                Language.ResSigle.MaxRZ1Linee + Environment.NewLine +
-                                                "{" + Environment.NewLine +
-                                                linea.SiglaRZ1 + Environment.NewLine +
-                                                "}" + Environment.NewLine +
-                                                linea.GetRZ1_RTF(impiantoZona));
-                t += Environment.NewLine + Environment.NewLine;
-                t += linea.GetRZ1_Formula(impiantoZona);
+                t += FormulaPiuLinee(
+                                    SiglaRZ1,
+                                    Language.ResSigle.MaxRZ1Linee,
+                                    linea.SiglaRZ1,
+                                    linea.GetRZ1_RTF(impiantoZona),
+                                    linea.GetRZ1_Formula(impiantoZona));
             }
 
             return t;
@@ -451,7 +492,7 @@
         }
 
         /// <summary>
-        /// Uses the highest-NI line and falls back to 1, unlike RZ1's 0.
+        /// Uses the line chosen by LineaPerRz and falls back to 1, unlike RZ1's 0.
         /// </summary>
         public double GetRZ2(ImpiantoZona impiantoZona)
         {
@@ -485,15 +526,12 @@
             }
             else
             {
-                t += Applicazione.Helpers.Helper.FRML(
-                                                    SiglaRZ2,
-                                                    Language.ResSigle.MaxRZ2Linee + Environment.NewLine +
-                                                    "{" + Environment.NewLine +
-                                                    linea.SiglaRZ2 + Environment.NewLine +
-                                                    "}" + Environment.NewLine +
-                                                    linea.GetRZ2_RTF(impiantoZona));
-                t += Environment.NewLine + Environment.NewLine;
-                t += linea.GetRZ2_Formula(impiantoZona);
+                t += FormulaPiuLinee(
+                                    SiglaRZ2,
+                                    Language.ResSigle.MaxRZ2Linee,
+                                    linea.SiglaRZ2,
+                                    linea.GetRZ2_RTF(impiantoZona),
+                                    linea.GetRZ2_Formula(impiantoZona));
             }
 
             return t;
@@ -563,7 +601,7 @@
         }
 
         /// <summary>
-        /// Uses the highest-NI line like RZ1 and RZ2, with a fallback of 1.
+        /// Uses the line chosen by LineaPerRz like RZ1 and RZ2, with a fallback of 1.
         /// </summary>
         public double GetFZ(ImpiantoZona impiantoZona)
         {
@@ -580,8 +618,8 @@
         }
 
         /// <summary>
-        /// Last of the nine formulas. The multi-line case reports the highest-NI line's FZ value
-        /// and then appends its full formula.
+        /// Last of the nine formulas. The multi-line case reports the FZ value of the line chosen
+        /// by LineaPerRz and then appends its full formula.
         /// </summary>
         public string GetFZFormula(ImpiantoZona impiantoZona)
         {
@@ -598,15 +636,12 @@
             }
             else
             {
-                t += Applicazione.Helpers.Helper.FRML(
-                                                SiglaFZ,
-                                                Language.ResSigle.MaxFZLinee + Environment.NewLine +
-                                                "{" + Environment.NewLine +
-                                                linea.SiglaFZ + Environment.NewLine +
-                                                "}" + Environment.NewLine +
-                                                linea.GetFZ_RTF(impiantoZona));
-                t += Environment.NewLine + Environment.NewLine;
-                t += linea.GetFZ_Formula(impiantoZona);
+                t += FormulaPiuLinee(
+                                    SiglaFZ,
+                                    Language.ResSigle.MaxFZLinee,
+                                    linea.SiglaFZ,
+                                    linea.GetFZ_RTF(impiantoZona),
+                                    linea.GetFZ_Formula(impiantoZona));
             }
 
             return t;
